The server test named for rockets reloading over four turns stops checking after one turn: it sees the team's rocket field fall from 4 to 0 and come back to 1, and nothing more. It never shows that the field keeps climbing one a turn, that it stops at 4, or that reloading belongs to the firing team alone. A server that refilled in one jump, overshot 4, or emptied both teams' fields would still pass. The rocket cycle should be pinned down up to the cap and for each team on its own.

The tie test ends with team 1 firing. After order 6 it reads "turn|3|2|0|0|4" and, one turn later, "turn|4|2|0|1|4". Its name promises a reload over four turns, but its checks end at turn 4. The only thing it proves is that the fourth field drops to 0 and then rises to 1. What happens after that is unchecked: the field could jump straight to 4, keep climbing past 4, or stall. Reaching the cap and staying there is what decides whether a team can fire again, so that is the part most worth testing.

The fix that fits the test is to keep advancing turns and assert each turn| line. Turn 5 should give 2, turn 6 gives 3, turn 7 gives 4. One more turn, turn 8, should still give 4, and that check is what catches an overshoot. The fifth field stays at 4 the whole time, since team 2 never fires in that test. I also reword the comment above those checks. It currently says the field rises to 1 a turn later, which becomes incomplete once the checks run to the cap.

Each of these steps is a Server.Turn() followed by a.Next("turn|"). Written out four more times, that pair buries the values being compared. So I add one small instance helper at the end of the class that advances a turn on Server and returns the peer's next turn| line. Peer.Next already skips lines that don't match, because the test reads votes| after "orders|1|4" without draining the turn| line of that turn. That means the helper can ignore the orders| and votes| traffic of each turn. I keep the existing Server.Turn() and a.Next("orders|") pairs as they are wherever the orders line is also checked.

The second gap is team 2. Nothing exercises the fifth field falling, and nothing shows that one team's shot leaves the other team's field alone. The natural case copies the server test's own setup. A joins team 1, C joins team 2, a turn is started, and C alone sends order 6 for turn 1. In that setup the join lines put one player on each side. The turn| line after the first turn should therefore probably read "turn|1|1|1|4|4", on the reading that the second and third fields count team 1 and team 2 players. That matches "turn|1|2|0|4|4" with the two team 1 players of the tie test.

For the votes, C reads its own votes| line before the turn advances, as the tie test does for A. This makes sure the server has taken the order before it resolves the turn. Team 1 casts nothing, and a team without votes gets order 4, as the earlier "orders|4|4" shows. So the orders line should be "orders|4|6", and turn 2 should be "turn|2|1|1|4|0".

After that, a loop over turns 3 to 7 expects the fifth field at Mathf.Min(turn - 2, 4): 1, 2, 3, 4 and then 4 again. The fourth field holds at 4 throughout. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The ordering is the edge to watch. Team 2's order has to be sent after the first Server.Turn(), as in the tie test, because the order line names turn 1. A's reads would pass over any votes| lines anyway, but A probably never receives team 2's votes, since votes go only to the team. Also, the new test does not depend on team 1 having voted in any turn, so the loop only asserts the refill and the untouched team 1 field.

Nothing outside the tests changes. The existing assertions for turns 3 and 4 keep the same expected strings, and turn 4 is now read through the helper. Together the two tests pin four things: the one-per-turn refill, the cap at 4, the mirrored behaviour for team 2, and that each team reloads independently.

@@ -233,11 +233,39 @@
 		b.Send("order|1|2|6|2|0");
 		a.Next("votes|");
 		Server.Turn();
-		// After order 6, the fourth turn field drops from 4 to 0, then rises to 1 a turn later.
+		// After order 6, the fourth turn field drops from 4 to 0, then rises by one a turn until it
+		// is back at 4, where it stays.
 		Assert.Equal("orders|6|4", a.Next("orders|"));
 		Assert.Equal("turn|3|2|0|0|4", a.Next("turn|"));
-		Server.Turn();
-		Assert.Equal("turn|4|2|0|1|4", a.Next("turn|"));
+		Assert.Equal("turn|4|2|0|1|4", TurnAndRead(a));
+		Assert.Equal("turn|5|2|0|2|4", TurnAndRead(a));
+		Assert.Equal("turn|6|2|0|3|4", TurnAndRead(a));
+		Assert.Equal("turn|7|2|0|4|4", TurnAndRead(a));
+		Assert.Equal("turn|8|2|0|4|4", TurnAndRead(a));
+	}
+
+	[Fact]
+	public void Server_EachTeamsRocketsReloadOnTheirOwn()
+	{
+		Server = new GameServer(0, 0) { Log = _ => { } };
+		Server.Start();
+		using Peer a = new Peer(Server.Port), c = new Peer(Server.Port);
+		a.Send("join|1|A|2");
+		c.Send("join|2|C|1");
+		a.Next("level|");
+		c.Next("level|");
+		Server.Turn();
+		Assert.Equal("turn|1|1|1|4|4", a.Next("turn|"));
+
+		// Only team 2 fires. Team 1 casts no vote and keeps order 4, and its field stays at 4
+		// while the fifth field empties and refills by one a turn up to 4.
+		c.Send("order|2|1|6|1|0");
+		c.Next("votes|");
+		Server.Turn();
+		Assert.Equal("orders|4|6", a.Next("orders|"));
+		Assert.Equal("turn|2|1|1|4|0", a.Next("turn|"));
+		for(int turn = 3; turn <= 7; turn++)
+			Assert.Equal("turn|" + turn + "|1|1|4|" + Mathf.Min(turn - 2, 4), TurnAndRead(a));
 	}
 
 	[Fact]
@@ -270,4 +298,11 @@
 		RunUntil(() => Application.loadedLevel == 1);
 		Assert.Contains("the game server closed the connection", Engine.Reports);
 	}
+
+	// Starts the next turn on the server and returns the turn| line the peer receives for it.
+	string TurnAndRead(Peer peer)
+	{
+		Server.Turn();
+		return peer.Next("turn|");
+	}
 }
